The museum can only say how many fossil slots are open for a given stand type. Displays that are still locked are silently left out, so a status screen can show "6" but never "6 of 9", nor say how many slots the player still has to unlock. We want the museum to report, per stand type, the full slot count including locked displays, and the count that is still locked. Players then have a visible reason to keep opening displays. Anyone asking for the open count the way they do today must get the same figure.

GetFossilLengthMax walks Display.List, keeps the displays whose StandType matches the argument, and adds 3 for each one whose IsRelease holds. The result is the open capacity for that stand type. A matching display that is still locked contributes nothing, and nothing in the return value hints that it was there. The caller gets one number and cannot tell a type that is fully opened from one that has more displays waiting.

The data for the fuller answer is already in hand, because the loop visits the locked displays too and only then discards them. A caller could walk Display.List itself, since other code such as GameSelectControl already loops over it, but it would then have to know that one display is worth three slots. That 3 is a bare literal inside the loop, so a second copy elsewhere could drift from this one. The rule belongs in one place, and the museum is the right owner for it.

I therefore give GetFossilLengthMax an optional includeLocked argument that defaults to false. The release check becomes "includeLocked or IsRelease", so the stand type filter still applies in both modes and only the locked displays change sides. The alternative is a separate method with its own copy of the loop, but then two loops would have to agree on the filter and on the slot count. A flag on the existing loop avoids that, and existing calls with a single argument still compile and mean the same thing.

The slot count moves into a public constant, FOSSIL_PER_DISPLAY, with the same value of 3. MoneyEntity already exposes LINE_STR as an upper-case public constant, so the naming fits. Being public also lets a screen turn a slot figure back into a number of displays without guessing. For the remaining part I add GetLockedFossilLength, which subtracts the open count from the full count. It walks the list twice, but the work per display is trivial and the subtraction guarantees that open plus locked always equals the total. The file header gains a sentence about this, as it summarises what the object offers.

Take a museum with two released displays and one locked display of the requested type. Today the loop adds 3 twice, skips the third, and returns 6; there is no call that yields anything else. With the new code the plain call still returns 6, the call with includeLocked set returns 9, and the locked count is 3. If the third display is later released, the plain call returns 9, the full count stays at 9 and the locked count falls to 0.

The other end behaves sensibly too. If a type has one display and it is locked, the plain call returns 0 today, exactly as it does for a type with no display at all. Afterwards those two cases separate: the first reports a total of 3 and 3 locked, the second reports 0 for both. An empty display list gives 0 everywhere, and the locked count cannot go negative, because every display counted as open is also counted in the total.

One limit is worth keeping in mind. The full count covers the displays that are in Display.List at that moment, not some design maximum held elsewhere. MuseumControlData adds displays through AddDisplay, probably including the locked ones when the museum is set up, but whoever wires this into a screen should check that before showing the figure as a final total. Nothing here touches stored values: the constant and the two queries only read the list, so saves are unaffected.

A test should build a museum with a mix of released and locked displays of one stand type, plus at least one display of another type. It should pin the plain call to the open slots only, the includeLocked call to all slots of that type, and the locked count to the difference, with the other type never leaking in. Releasing the locked display and asking again should move its three slots from locked to open while the total holds still. A type with no displays should give 0 for all three.

@@ -6,6 +6,8 @@
  * RelationLoad reads this object's own values first and reapplies master data for the loaded
  * level. It then loads floors, fossils and displays, and finally copies the older gold list into
  * floor 1 if that floor has none. RelationSave clears that older string before writing.
+ * For each stand type the museum also reports its fossil slots: the open ones, all of them with
+ * locked displays included, and the ones still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public class MuseumData : LevelData<MuseumData>, IRelationSave
 {
+    /// <summary>
+    /// Fossil slots that a single display provides.
+    /// </summary>
+    public const int FOSSIL_PER_DISPLAY = 3;
+
     public LongValue VistorCnt;
     public StringValue _goldListStr;
     /// <summary>
@@ -221,19 +228,37 @@
     /// <summary>
     /// 陳列数取得
     /// </summary>
-    public int GetFossilLengthMax(StandType type)
+    /// <param name="type">Stand type whose displays are counted</param>
+    /// <param name="includeLocked">
+    /// true also counts displays that are not released yet; false counts released ones only
+    /// </param>
+    /// <returns>Number of fossil slots</returns>
+    public int GetFossilLengthMax(StandType type, bool includeLocked = false)
     {
         int num = 0;
         for (int i = 0; i < Display.List.Count; i++)
         {
             if(type == Display.List[i].StandType)
             {
-                // Each released display of the requested stand type adds three slots; e.g. two
-                // released displays and one locked display of that type give 6.
-                if (Display.List[i].IsRelease) { num += 3; }
+                // Each released display of the requested stand type adds FOSSIL_PER_DISPLAY slots,
+                // and locked ones do too when includeLocked is set; e.g. two released displays and
+                // one locked display of that type give 6, or 9 with includeLocked.
+                if (includeLocked || Display.List[i].IsRelease) { num += FOSSIL_PER_DISPLAY; }
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// 未開放の陳列数取得
+    /// </summary>
+    /// <param name="type">Stand type whose displays are counted</param>
+    /// <returns>Number of fossil slots on displays that are not released yet</returns>
+    public int GetLockedFossilLength(StandType type)
+    {
+        // Taken as a difference so that open and locked slots always add up to the full count;
+        // e.g. two released displays and one locked display of that type give 9 - 6 = 3.
+        return GetFossilLengthMax(type, true) - GetFossilLengthMax(type);
     }
 
     /// <summary>
